Removing or editing an admin group is supposed to be refused when that group is the only source of the global administrator role for every remaining admin. Today that check recognises the group among a user's memberships only if both are equal as objects. If the data provider hands out a separate object for the same group, the group counts as some other admin group, and the action passes even though nobody would keep the role. The group under validation must never count as an alternative source of the role, however its object was obtained. Direct role holders and members of other admin groups must still satisfy the check.

The weak spot is in HasAdminRoleLinkedToOtherGroups. It takes the user's groups from GetUserGroups, subtracts the group being validated with Except, and asks whether an admin group is left. Except without a comparer uses the default equality of the elements, and the summary above the method says as much. So the answer rests on how the provider's IAccessGroup objects define equality, not on which group they stand for.

That is fine while the provider keeps one shared object per group, or while its implementation overrides Equals sensibly. Nothing in the check demands either. If GetUserGroups builds its objects afresh, the object in the user's list and the one passed in as currentGroup are two instances of one group, and by reference they differ. VSAManagementLibrary constructs this validator with accessControlManager as its provider; whether that one shares instances or implements equality still has to be checked. I don't want the rule to depend on the answer either way.

Take a user with no directly linked admin role and one membership, an admin group with id "g1". The group under validation is a second object that also has id "g1". Under the present lines, Except finds no equal element, the user's "g1" survives, FilterAdminGroups keeps it and Any gives true. UserHasAdminRoleExceptGroup then gives true, AnyUserHasAdminRoleExceptGroup gives true, and removal logs success and returns. With the comparison on ids, "g1" is dropped, nothing remains, and the result for this user is false. If no other user qualifies, removal falls through to the line saying the group cannot be removed, which is what the rule is for.

Now give the same user a second admin group with id "g2". The present lines give true, and so do the new ones, because "g2" stays after "g1" is filtered out. Only the false alternative disappears. A user with the admin role linked directly is also unaffected, since that test comes first in UserHasAdminRoleExceptGroup and never looks at groups.

I could keep Except and pass it a comparer that works on Id, but that means a whole extra type for a single use, where a Where on the id says the same thing in one line. I also considered relying on Equals in the model classes, but that puts the guarantee far from the rule that needs it, and equality there may reasonably cover name or roles as well. An edited name should not turn a group into a different one for this purpose. The id is the stable identity.

I also want the helpers to receive the id instead of the group object. AnyUserHasAdminRoleExceptGroup and UserHasAdminRoleExceptGroup only hand the object on, so with a string parameter nobody further down can slip back into comparing objects. These helpers are private, so only the two call sites, one in the removal path and one in the editing path, have to pass group.Id. Both get the same correction, because both ask the same question. The summaries that describe the comparison need to follow.

A few edges are worth settling. A null result from GetUserGroups still has to mean false, so the null-conditional access stays in front of the filter, and FilterAdminGroups is still followed by a null-conditional Any. Except also collapses duplicates and Where does not, but Any doesn't care how often a group appears. If the user's list holds two entries with id "g1", both are dropped, which is right. String inequality is case-sensitive, so ids differing only in case stay distinct groups; I see no ground for loosening that here.

The visible consequence is that some group removals and edits that pass today would stop getting through at this check, namely those where the only alternative was the group itself under another object. A test should use a fake provider that returns different instances for the same id, and pin that this check fails for a sole admin whose only source is "g1". It should also pin that it succeeds once the user also belongs to an admin "g2", that it succeeds with a directly linked role, and that shared instances give the same answers as separate ones.

@@ -127,7 +127,7 @@
                 return;
             }
 
-            if (AnyUserHasAdminRoleExceptGroup(group))
+            if (AnyUserHasAdminRoleExceptGroup(group.Id))
             {
                 _logger.Info($"Group removing command validation successfully. [Id: {groupId}, Name: {group.Name}]");
                 return;
@@ -161,7 +161,7 @@
                 return;
             }
 
-            if (AnyUserHasAdminRoleExceptGroup(group))
+            if (AnyUserHasAdminRoleExceptGroup(group.Id))
             {
                 _logger.Info($"Group editing command validation successfully. [Id: {editContext.GroupId}, Name: {group.Name}]");
                 return;
@@ -389,17 +389,17 @@
 
         /// <summary>
         /// Unlike ExistsOtherAdmins, this does not exclude any user id or filter by
-        /// AccessModifiersType. It looks for any admin whose role does not depend on the given
-        /// group alone.
-        /// </summary>
-        private bool AnyUserHasAdminRoleExceptGroup(IAccessGroup currentGroup)
+        /// AccessModifiersType. It looks for any admin whose role does not depend on the group with
+        /// the given id alone.
+        /// </summary>
+        private bool AnyUserHasAdminRoleExceptGroup(string excludedGroupId)
         {
             IEnumerable<User> users = GetAdminUsers();
             if (users == null)
             {
                 return false;
             }
-            return users.Any(user => UserHasAdminRoleExceptGroup(user, currentGroup));
+            return users.Any(user => UserHasAdminRoleExceptGroup(user, excludedGroupId));
         }
 
         /// <summary>
@@ -415,14 +415,14 @@
         /// A user keeps the admin role without the excluded group if the role is linked directly or
         /// comes from at least one other admin group.
         /// </summary>
-        private bool UserHasAdminRoleExceptGroup(User user, IAccessGroup exceptionGroup)
+        private bool UserHasAdminRoleExceptGroup(User user, string excludedGroupId)
         {
             if (HasAdminRoleLinkedToUser(user))
             {
                 return true;
             }
 
-            if (HasAdminRoleLinkedToOtherGroups(user, exceptionGroup))
+            if (HasAdminRoleLinkedToOtherGroups(user, excludedGroupId))
             {
                 return true;
             }
@@ -436,13 +436,18 @@
         }
 
         /// <summary>
-        /// Removes the group being validated from the user's groups, using the equality of the
-        /// IAccessGroup objects the provider returns, then asks whether any admin group remains. A
-        /// null group list gives false.
-        /// </summary>
-        private bool HasAdminRoleLinkedToOtherGroups(User user, IAccessGroup currentGroup)
-        {
-            return FilterAdminGroups(_accessControlDataProvider.GetUserGroups(user)?.Except(new[] { currentGroup }))?.Any() ?? false;
+        /// Drops every entry with the id of the group being validated from the user's groups, then
+        /// asks whether any admin group remains. Groups are matched by id, not by object equality,
+        /// because the provider may return separate IAccessGroup objects for the same group.
+        /// Example: admin groups {A, B}, excluded A gives true; {A}, excluded A gives false. A null
+        /// group list gives false.
+        /// </summary>
+        private bool HasAdminRoleLinkedToOtherGroups(User user, string excludedGroupId)
+        {
+            var otherGroups = _accessControlDataProvider
+                .GetUserGroups(user)?
+                .Where(p => p.Id != excludedGroupId);
+            return FilterAdminGroups(otherGroups)?.Any() ?? false;
         }
 
         /// <summary>
